The finished-good list on the production planning screen is read from the database once and then kept. A product that is created, renamed or given a new alias while the screen is open does not show up in the list, so the planner has to leave a half-entered plan and open the screen again. Let the planner refresh the list from the keyboard while in that field, with a hint that this is possible and a message saying how it went. A product already chosen should stay chosen, and a refresh that finds nothing must not empty the list.

The finished-good list is filled by FinishedGoodsProductsLoadingProcess, and the whole body of that method sits behind one condition: the header lookup for FinishedGoodId must have a Count of 0. Once a single product is in the lookup, every later call falls straight through. That is a sensible guard against querying each time the combo loads, but it also means the first successful read is the last one for as long as the lookup keeps its items.

That matters on a planning screen, because product masters are maintained elsewhere while plans are being typed. Suppose the lookup holds three products with MstId 101, 102 and 103, and someone then creates 104. With the present condition the Count is 3, the comparison with 0 is false, no query runs, and the combo still offers three entries. Nothing in this method gives the planner a way past that.

The simplest alternative is to drop the guard and query on every load of the combo. I don't want that. The loaded event of a WPF control can fire repeatedly, for instance when a tab is shown again, so it would add database reads nobody asked for and swap the list under the planner at unpredictable moments. The existing guard should keep deciding automatic loads, and a deliberate action by the user should be the only thing that bypasses it.

So I add a reload argument to the method and make the condition "reload, or the lookup is empty". The loaded path passes false and behaves as it does now. The reload path passes true and goes through the same query and the same row loop, so both lists come from identical rules. A separate method with its own copy of the SQL would drift from this one sooner or later, and the query text needs no change at all.

For the trigger I choose Ctrl+F5 inside the finished-good combo. Plain F5 is the more familiar key, but a transaction screen like this one may well give bare function keys a meaning of its own, and I would rather not take one over. The handler checks that the key is F5 and that the modifiers are exactly Control, and returns without touching the event otherwise. Whether the base screen already reacts to Ctrl+F5 still has to be checked.

The handler hangs on PreviewKeyDown of the element that reaches the loading call as sender. I use the preview event because a combo box, particularly an editable one, can consume keys before the bubbling event arrives. Since the loaded step can run more than once for the same element, the handler is detached before it is attached. Otherwise each further load would leave one more copy of the same handler attached to the combo.

A shortcut nobody knows about is of little use, so the combo also gets a tooltip naming the keys. I set it only when the ToolTip is null, because the screen design may already put some text there and that should win. If the sender turns out not to be a FrameworkElement, no shortcut is attached and the combo simply works as it does today.

The part that needs most care is the product already chosen. The row loop currently creates a new CommonMstData for every row. On a first load that is harmless, but on a reload it would replace every object in the list, and a WPF selector drops its selected item when that item is no longer among its items. Product 102 would still be offered, yet as a different object, and the field would probably go blank in the middle of a plan.

To avoid that, the screen remembers the list it last assigned, and a reload reuses the object with the same id, refreshing its name, code, description and alias from the row. In the example above, Ctrl+F5 reads four rows: 101, 102 and 103 keep their objects, 104 gets a new one, and the message reports 4 products available. If 102 has been renamed, the same object carries the new name. On an ordinary load the pool of known objects is empty, so every row still gets a fresh one.

There is a trap in matching on id alone. With product aliases on, the query joins alias codes, so a product with two codes could come back as two rows with one id. If both rows found the same object, the second would overwrite the alias of the first and the list would show one entry twice. I therefore take each matched object out of the pool as it is used. Two rows for 101 then receive two distinct objects, just as they do now.

A reload that returns nothing should not harm the screen. The method today leaves the lookup as it is when the result is empty or null, and its own summary says so. I keep that and have the method return whether it assigned a list. On true the handler reports the count, and on false it says that no products were found and the current list is kept. A planner with three entries still has three after a failed refresh, and is told why nothing changed.

After a successful reload I run the base ComboBoxLoadedProcess again with the column and row remembered from the last load. On a normal load the lookup is filled as part of that same loaded step, so repeating the base part lets the control pick up the list in the way it already does. I infer that the base handling tolerates being repeated, since loaded events repeat anyway. It is also worth confirming that AssignListToHeaderLookupCombo replaces the list and does not append to it.

One limit remains. If something other than this method filled the lookup first, the remembered list is empty and a reload builds new objects, so the selection could be lost in that one case. Likewise a chosen product that no longer meets the query drops out, which matches what a freshly opened screen would offer. The menu code creates this screen from a menu item alone, and the constructor is untouched, so nothing changes there.

A test should pin down a few things. A load with a non-empty lookup must issue no query, while a reload with the same lookup must issue exactly one. After a reload, the entry for an id that was present before should be the same object with refreshed fields. Two rows sharing an id should give two objects. An empty result should leave the lookup untouched and return false. Finally, loading the combo twice and pressing the keys once should produce one reload and one message.

@@ -6,7 +6,7 @@
  * SQL string that joins the transaction query with current-stock statements. Print and
  * update-print reuse those processes and print only when they succeed. The first time the
  * finished-good header combo loads while empty, finished and semi-finished products are read from
- * the database and kept in that lookup.
+ * the database and kept in that lookup. Ctrl+F5 in that combo reads them again.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -43,6 +43,19 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList = null;
 
+        /// <summary>
+        /// The products last assigned to the finished-good header lookup by this screen. A reload
+        /// reuses these objects so that the chosen product stays chosen.
+        /// </summary>
+        List<CommonMstData> _finishedGoodsProducts = new List<CommonMstData>();
+
+        /// <summary>
+        /// Column and row of the finished-good header combo as they were when it last loaded; a
+        /// reload hands them to the base combo handling again.
+        /// </summary>
+        TransColumnPropertiesData _finishedGoodColumn = null;
+        FTransDynamicData _finishedGoodRow = null;
+
         public CYRARELProductionPlanningUC(FusilMenuItemData fmData)
             : base(fmData)
         {
@@ -315,7 +328,8 @@
                 {
                     if (columnData.ColumnName == CYRARELProductionColNames.FinishedGoodId.ToString())
                     {
-                        FinishedGoodsProductsLoadingProcess(sender);
+                        FinishedGoodsProductsLoadingProcess(sender, false);
+                        AttachFinishedGoodsReload(sender, columnData, rowData);
                     }
                 }
             }
@@ -323,15 +337,62 @@
         }
 
         /// <summary>
-        /// Loads once: if the FinishedGoodId header lookup already has items, nothing is queried.
-        /// An empty or null query result leaves the lookup empty, so the next combo load queries
-        /// again.
-        /// </summary>
-        private void FinishedGoodsProductsLoadingProcess(object sender)
-        {
-            if (_dexph.GetHeaderLookupComboList(_configData._headerData, CYRARELProductionColNames.FinishedGoodId.ToString()).Count == 0)
+        /// Lets Ctrl+F5 in the finished-good combo reload its products. The combo can load more
+        /// than once, so the handler is detached first and never runs twice for one key press.
+        /// A tooltip that the combo already has is kept.
+        /// </summary>
+        private void AttachFinishedGoodsReload(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
+        {
+            FrameworkElement combo = sender as FrameworkElement;
+            if (combo != null)
+            {
+                _finishedGoodColumn = columnData;
+                _finishedGoodRow = rowData;
+                combo.PreviewKeyDown -= FinishedGoodCombo_PreviewKeyDown;
+                combo.PreviewKeyDown += FinishedGoodCombo_PreviewKeyDown;
+                if (combo.ToolTip == null)
+                {
+                    combo.ToolTip = "Press Ctrl+F5 to reload the products.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the products on Ctrl+F5 and reports the result. Every other key is left alone.
+        /// </summary>
+        private void FinishedGoodCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (FinishedGoodsProductsLoadingProcess(sender, true))
+            {
+                // Same base handling as on a normal load, so the combo picks up the new list.
+                base.ComboBoxLoadedProcess(sender, _finishedGoodColumn, _finishedGoodRow);
+                _msgh.MessageBox(MessageType.Information, "Product list reloaded. Products available: " + _finishedGoodsProducts.Count.ToString() + ".");
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Information, "No products were found. The current list is kept.");
+            }
+        }
+
+        /// <summary>
+        /// Without reload, nothing is queried if the FinishedGoodId header lookup already has
+        /// items. With reload, the products are always read again. An empty or null query result
+        /// leaves the lookup as it is, so an empty lookup is queried again on the next combo load.
+        /// Returns true only when a list was assigned to the lookup.
+        /// </summary>
+        private bool FinishedGoodsProductsLoadingProcess(object sender, bool reload)
+        {
+            if (reload || _dexph.GetHeaderLookupComboList(_configData._headerData, CYRARELProductionColNames.FinishedGoodId.ToString()).Count == 0)
             {
                 List<CommonMstData> fc = new List<CommonMstData>();
+                // Objects that a reload may reuse; empty on an ordinary load.
+                List<CommonMstData> known = reload ? new List<CommonMstData>(_finishedGoodsProducts) : new List<CommonMstData>();
 
                 string q = string.Empty;
                 // With product aliases on, a left join adds each product's alias code and ISNULL
@@ -364,9 +425,17 @@
                     // the whole list is assigned to the header lookup.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        CommonMstData cm = new CommonMstData();
+                        long mstId = Convert.ToInt64(dt.Rows[i]["MstId"]);
+                        int knownIndex = known.FindIndex(p => p.Id == mstId);
+                        CommonMstData cm = knownIndex >= 0 ? known[knownIndex] : new CommonMstData();
+                        if (knownIndex >= 0)
+                        {
+                            // Used only once, because a product with several alias codes has
+                            // several rows and each row needs its own object.
+                            known.RemoveAt(knownIndex);
+                        }
                         cm.Name = dt.Rows[i]["Name"].ToString();
-                        cm.Id = Convert.ToInt64(dt.Rows[i]["MstId"]);
+                        cm.Id = mstId;
                         cm.TypeId = Convert.ToInt32(dt.Rows[i]["TypeId"]);
                         cm.Code = dt.Rows[i]["Code"].ToString();
                         cm.Description = dt.Rows[i]["Description"].ToString();
@@ -374,8 +443,11 @@
                         fc.Add(cm);
                     }
                     _dexph.AssignListToHeaderLookupCombo(_configData._headerData, CYRARELProductionColNames.FinishedGoodId.ToString(), fc);
-                }
-            }
+                    _finishedGoodsProducts = fc;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
